The award screen is only ever reached by playing in one way: the level helper always lays out two coins with exactly one of them on the hero's path, so the played-through tests cover a score of 1 of 2 and nothing else. Whether an empty run or a perfect run shows the right count, stars and rating, and stores its score only when it beats the saved best, is checked only by calling the award methods directly. The helper should let a test choose how many coins the hero collects, and played runs should cover the poor, middling and perfect results.

Today FinishLevel fills the level through levelContent with two fixed boxes: "Coin" at height 5, which its own comment calls on the hero's path, and "HighCoin" at height 25, which is off it. The comment states the consequence plainly: the score ends at 1 of 2. Every test that goes through FinishLevel therefore sees the same single outcome on the award screen. That is fine for checking the buttons and the unlock, but it means the chain from coins actually picked up during play, through the counters and stars, to the stored best score is only exercised at one point.

The rating theory in this class feeds the award screen its score by hand, without playing. It does pin down the mapping from a fraction to stars and a text, but it skips the part where the collectables in a level are counted as the maximum and each collected coin raises the counter. A bug there, such as the maximum counting only the coins that were picked up, or a collected coin not reaching the counter, would already show as a wrong result at 1 of 2. A played 1 of 2 is a case that would expose it.

So I want FinishLevel to take the number of coins that lie on the path, defaulting to one so every existing caller keeps exactly today's level. I considered adding a separate helper for a perfect run, but the level layout, the sound, the wait for the continue button and the upgrade tapping would all have to be duplicated; a parameter keeps one place that builds the level. Rather than two hand-written Box calls, a small loop over the two coins decides for each one whether it sits at height 5 or height 25: coin i is on the path when i is below coinsOnPath.

One detail needs care. Both coins currently stand at x 10, one above the other. If both are to be on the path they must not occupy the same spot, or the test would depend on how two overlapping collectables behave. I put the second coin at x 14, still short of endX, which is 20, so the hero reaches it before the level ends. For the default of one coin on the path this gives the first coin at (10, 5) and the second at (14, 25); the second is still well above the path, so the outcome stays 1 of 2. The names become "Coin0" and "Coin1"; nothing outside the lambda refers to them.

The lambda captures coinsOnPath from the method's parameter. It probably runs only once, when PlayLevel builds the level, so the captured value is the one the test asked for. Values above two simply put both coins on the path and values of zero or below put none on it, so the loop needs no guard.

The new test is a theory over three played runs on level 2. With 0 coins on the path the counter should read "0", the maximum "2", no star should be lit, the text should be "Okay" and 0 should be stored. With 1 coin the counter reads "1" and the screen gives two stars and "Awesome". With 2 coins the counter reads "2" and there are three stars and "Excellent". These pairings of fraction and rating are the ones the award screen is already expected to show elsewhere in this class, so the new cases assert nothing the game does not already promise; they only reach it by playing.

The same theory also covers the rule that only a better score is stored, this time through a real finish. Before playing, the two non-empty cases set ScoreLevel_World_01_2 to 0.75. With 1 of 2 the new score is 0.5, lower than 0.75, so 0.75 must remain; with 2 of 2 the score is 1, which must replace it. The expected value is written as Math.Max of the prior value and coinsOnPath / 2f, so it is 0 for the empty run, 0.75 for the middling one and 1 for the perfect one. The values 0.5, 0.75 and 1 are exact in single precision, so a plain equality check is safe. Setting the preference before FinishLevel relies on the level start leaving stored prefs alone, which the existing theory already relies on when it sets a stored best before opening a level; I expect PlayLevel to behave the same, but that still has to be checked when the test runs.

For the empty run I skip setting a prior value at all, since the default read of an unset float is 0 and the expected value is then 0 as well. That case therefore checks that a score of nothing is written or left as zero rather than turning into something else.

The wait in FinishLevel ends once the continue button is active, probably after the counters have finished, since the existing played test reads the counter text right after it returns. The new test reads the same labels at the same moment, so it needs no extra waiting of its own.

Finally the comments have to follow the code. The summary of FinishLevel currently says one of its two coins is on the way, and the inline comment says the score ends at 1 of 2; both become statements about the chosen number. The file's opening description of FinishLevel gains the note that the collected count can be chosen. No existing assertion changes, and every existing call of FinishLevel passes only a level and so still plays the 1 of 2 layout.

@@ -1,6 +1,7 @@
 /*
  * Checks the screen that follows a finished level. FinishLevel plays a short level up to the award
- * buttons. Each test then reads the stars, counters, rating and stored prefs, or presses a button
+ * buttons, collecting a chosen number of its two coins on the way (one unless told otherwise).
+ * Each test then reads the stars, counters, rating and stored prefs, or presses a button
  * and checks where the game goes. Level numbers given to PlayLevel are one-based, while
  * LevelManagement.m_currentLevel is zero-based: replaying level 1 leaves index 0, and the level
  * after level 3 is index 3, named 'The Broken Fields 4'.
@@ -12,17 +13,18 @@
 
 public class AwardTests : LevelTest
 {
-	/// <summary>Plays a short level, with one of its two coins on the way and a sound of its own, up
-	/// to the award screen's buttons, tapping the upgrade away.</summary>
-	void FinishLevel(int level)
+	/// <summary>Plays a short level, with coinsOnPath of its two coins (one by default) on the way
+	/// and a sound of its own, up to the award screen's buttons, tapping the upgrade away.</summary>
+	void FinishLevel(int level, int coinsOnPath = 1)
 	{
 		endX = 20f;
-		// The coin at height 5 is on the hero's path and the one at 25 is not, so the score ends
-		// at 1 of 2.
+		// Coins at height 5 are on the hero's path and those at 25 are not, so the score ends at
+		// coinsOnPath of 2. The two coins stand at x 10 and 14, both before endX, so that two coins
+		// on the path do not overlap.
 		levelContent = root =>
 		{
-			Box("Coin", root, 10, 5).AddComponent<Collectable>();
-			Box("HighCoin", root, 10, 25).AddComponent<Collectable>();
+			for (int i = 0; i < 2; i++)
+				Box("Coin" + i, root, 10 + 4 * i, i < coinsOnPath ? 5 : 25).AddComponent<Collectable>();
 			Make<PlaySoundOnStart>("Wind", root).audioID = "Wind";
 		};
 		PlayLevel(level);
@@ -104,6 +106,24 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0f, 0, "Okay")]
+	[InlineData(1, 0.75f, 2, "Awesome")]
+	[InlineData(2, 0.75f, 3, "Excellent")]
+	public void APlayedScoreIsCountedRatedAndStoredOnlyIfBetter(int coinsOnPath, float storedBest, int stars, string rating)
+	{
+		// Played through rather than driven directly: 0 of 2 stores 0, 1 of 2 (0.5) keeps a stored
+		// best of 0.75, and 2 of 2 replaces it with 1.
+		if (storedBest > 0f)
+			PlayerPrefs.SetFloat("ScoreLevel_World_01_2", storedBest);
+		FinishLevel(2, coinsOnPath);
+		Assert.Equal(coinsOnPath.ToString(), awarding.scoreCounter.GetComponent<UILabel>().text);
+		Assert.Equal("2", awarding.maxScoreCounter.GetComponent<UILabel>().text);
+		Assert.Equal(stars, new[] { awarding.star1, awarding.star2, awarding.star3 }.Count(star => star.activeSelf));
+		Assert.Equal(rating, awarding.feedbackText.GetComponent<UILabel>().text);
+		Assert.Equal(Math.Max(storedBest, coinsOnPath / 2f), PlayerPrefs.GetFloat("ScoreLevel_World_01_2"));
+	}
+
+	[Theory]
 	[InlineData(29, "", "LevelselectStone")]
 	[InlineData(29, "SneakPeak2", null)]
 	[InlineData(30, "SneakPeak2", "LevelselectPlayground")]
